The bridge shim's message tags are defined twice: once as C# constants, which the dispatcher, recording bridge, notification bridge and screenshot inbox all use, and again as hand-typed strings inside the injected JavaScript. If someone renames a tag in C# and forgets the script, the page silently drops those messages and nothing reports the mismatch. The script should take its tags from the constants so there is only one source of truth. The window event names the page listens for must not change. A template that refers to a tag nobody supplies should fail loudly when the shim is built, not ship broken.

Today the shim template is one raw string constant. Its only substitution point is `__ORIGIN__`, which `Build` replaces with the JSON-serialized web origin. Every protocol tag appears in it as a single-quoted JavaScript literal. The message listener compares `msg.type` against 'welsavio-native-state', 'welsavio-native-screenshot', 'welsavio-native-open', 'welsavio-native-audio-devices', 'welsavio-native-input-level' and 'welsavio-native-reply', and `post` stamps 'welsavio-native-command' on outgoing envelopes. The doc comment on `CommandType` admits this outright: renaming a tag here needs the same edit in Template.

The C# side depends on those same constants in several places. The dispatcher filters incoming envelopes by `BridgeShim.CommandType` and stamps replies with `BridgeShim.ReplyType`. The recording bridge sends `StateType`, `InputLevelType` and `AudioDevicesChangedType`. The notification bridge sends `OpenType`, and the screenshot inbox sends `ScreenshotReadyType`. A rename therefore takes effect across all of C# at once, but the script keeps the old literal. The compiler cannot catch the mismatch, and the page cannot either, because the listener's final branch (`msg.type !== 'welsavio-native-reply'`) quietly returns on anything it does not recognise. Suppose `StateType` became "welsavio-native-state-v2". The host would post `{ type: "welsavio-native-state-v2", state: … }`, no branch would match, and the page would simply stop seeing recording state. Renaming `CommandType` is worse: every promise from `post` would hang forever, because the dispatcher ignores the envelopes.

I want the tags to flow from the constants into the script. The mechanism `Build` already uses is placeholder substitution of a JSON-serialized value, so I extend that. Each tag gets an upper-case placeholder, such as `__STATE_TYPE__` and `__COMMAND_TYPE__`, written in the template where the quoted literal is now. A small table pairs each placeholder with its constant. `Build` walks the table and replaces each placeholder with `JsonSerializer.Serialize(tag)`, which turns "welsavio-native-state" into the double-quoted JavaScript string "welsavio-native-state". The rendered comparison is therefore equivalent to today's single-quoted one.

There is one trap. Several tags are also used verbatim as window event names: 'welsavio-native-screenshot', 'welsavio-native-open', 'welsavio-native-audio-devices' and 'welsavio-native-input-level' are dispatched as `Event`/`CustomEvent` types, and the page's own code probably listens for exactly those names. If I substituted the placeholder into the `dispatchEvent` calls as well, renaming a wire tag would also rename a page-facing event and break listeners the host knows nothing about. So I substitute only where the string means the host↔page wire tag: the comparisons and the command envelope. The event names, including 'welsavio-native-recording' and 'welsavio-native-ready', stay literal. The doc comments should say so, since it is the reason two strings that look identical are treated differently.

While the listener is being reworked anyway, I also want to get rid of its chain of `if (msg.type === …) { …; return; }` branches. Each incoming tag gets a small handler registered in a `Map` keyed by its placeholder. The `addEventListener` body shrinks to three steps: ignore a falsy message, look up `handlers.get(msg.type)`, and call the handler if there is one. This makes each incoming tag appear in exactly one `handlers.set` line, so finding every use of a placeholder is trivial. Each handler body is today's branch body without its trailing `return`. The reply handler keeps the same sequence: look up the waiter, drop unknown or settled ids, delete, reject on a truthy `error`, otherwise resolve with `value` and map undefined to null.

I should check that the `Map` keeps the old semantics. `Map.get` uses SameValueZero, which for strings is the same as `===`. A message without a `type`, or with an unknown one, gets `undefined` back and is ignored, exactly like falling through today's chain. One theoretical difference is two tags with the same value: the old chain let the first matching branch win, while `Map.set` lets the last registration win. The constants are all distinct, so this cannot happen now. `emitScreenshotReady` is still a hoisted function declaration, so the screenshot handler can refer to it even though it is declared further down.

Next, the failure mode I am trading for. With placeholders, a typo such as `__INPUT_LEVEL_TYP__` in the template, or a new placeholder that nobody adds to the table, would be left as a bare identifier. At injection time that throws a ReferenceError inside the page, and the whole shim fails to install. That is louder than today, but it is still discovered in a browser and not in a test. So `Build` checks that, after the tag substitutions, no placeholder is left over, and throws `InvalidOperationException` naming the first one it finds.

The check uses a regex for upper-case double-underscore tokens, `__[A-Z][A-Z_]*__`. It has to be upper-case only, because the template legitimately contains `__emit` and `__emitScreenshotReady`, and a check for "any double underscore" would flag those. That brings in `System.Text.RegularExpressions` as a new import, and I keep the pattern in a static readonly field just above `Build`.

Order matters inside `Build`. Today `__ORIGIN__` is the first and only replacement. If I kept replacing it first, a caller-supplied origin that happened to contain something like `__COMMAND_TYPE__` would be rewritten by the later tag pass. The leftover check would also scan caller data and could reject an odd but harmless origin. So I substitute the tags first, then run the check while skipping the one expected `__ORIGIN__` match, and only then substitute the origin. Caller text never goes through another replacement or through validation.

For every origin that works today, the result is the same as before: the origin literal still comes from `JsonSerializer.Serialize(webOrigin)`, so a null origin still renders as `null` and the gate still rejects every page. `WebShell` keeps calling `BridgeShim.Build(_services.Env.WebOrigin)` with the same signature.

Let me run the example through both versions. Today, `Build(origin)` yields a script whose state branch reads `msg.type === 'welsavio-native-state'` and whose envelope has `type: 'welsavio-native-command'`. Afterwards, the same call yields `handlers.set("welsavio-native-state", …)` and `type: "welsavio-native-command"`. The quoting differs, but the values are identical, so the page behaves the same. With `StateType` renamed to "welsavio-native-state-v2", the old script ignores state pushes. The new script registers its handler under "welsavio-native-state-v2" and keeps working, while the window event is still 'welsavio-native-recording'. With a misspelled placeholder in the template, the old world has no such case. The new `Build` throws with a message that names the token. That is the only new exception, and a correct template never raises it.

I also considered rendering the tagged template once into a static field and substituting only the origin per call. A throw during type initialisation would surface as a TypeInitializationException far from its cause, though. `Build` is called once per WebView setup, so a few extra `Replace` calls there cost nothing. Keeping all the work inside `Build` keeps the error direct.

The comments need to follow the behaviour. The `CommandType` comment currently says a rename requires a matching edit in Template. That becomes false, so it should instead explain that Build fills the tags from these constants and that window event names stay fixed. The Template doc comment gains a sentence about which strings are placeholders and which are deliberately literal. The `Build` comment should mention the tag substitution and the new exception.

The tests should pin down several things. The built script must contain each constant as a JSON string, for example `JsonSerializer.Serialize(BridgeShim.StateType)`. It must contain no leftover upper-case placeholder, with `__emit` allowed. The serialized origin must appear exactly once. The page-facing event names, such as 'welsavio-native-open' and 'welsavio-native-recording', must still appear as single-quoted literals, so that a future change cannot quietly route them through a tag.

@@ -7,6 +7,7 @@
  * for it.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Welsavio.Core.Bridge;
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Tag on page-to-host commands; BridgeDispatcher ignores envelopes without it. The template
-    /// spells every tag as a literal string, so renaming one here needs the same edit in Template.
+    /// refers to every tag through a placeholder that Build fills from these constants, so a tag is
+    /// renamed here alone; the window event names the page listens for stay fixed in Template.
     /// </summary>
     public const string CommandType = "welsavio-native-command";
     /// <summary>
@@ -39,13 +41,31 @@
     public const string AudioDevicesChangedType = "welsavio-native-audio-devices";
     public const string InputLevelType = "welsavio-native-input-level";
 
+    const string OriginPlaceholder = "__ORIGIN__";
+
+    /// <summary>
+    /// Pairs each tag placeholder in Template with the constant whose JSON string replaces it.
+    /// </summary>
+    static readonly (string Placeholder, string Tag)[] TagPlaceholders =
+    [
+        ("__COMMAND_TYPE__", CommandType),
+        ("__REPLY_TYPE__", ReplyType),
+        ("__STATE_TYPE__", StateType),
+        ("__SCREENSHOT_TYPE__", ScreenshotReadyType),
+        ("__OPEN_TYPE__", OpenType),
+        ("__AUDIO_DEVICES_TYPE__", AudioDevicesChangedType),
+        ("__INPUT_LEVEL_TYPE__", InputLevelType),
+    ];
+
     /// <summary>
     /// The script returns early when the bridge is already installed, when the page origin differs
     /// from the substituted literal, or without WebView2, so a second injection or a foreign page
     /// gets no bridge. Each call takes the next seq as its id. A reply with a truthy error rejects
     /// with that text; otherwise it resolves with value, with undefined turned into null. Replies
     /// for unknown or settled ids are dropped. subscribe replays the current snapshot at once, and
-    /// listener exceptions are swallowed.
+    /// listener exceptions are swallowed. Upper-case double-underscore tokens are placeholders that
+    /// Build fills in; the quoted window event names are page-facing and deliberately literal, even
+    /// where they match a tag's current value.
     /// </summary>
     const string Template =
         """
@@ -63,26 +83,30 @@
             listeners.forEach(function (fn) { try { fn(next); } catch (e) {} });
             window.dispatchEvent(new CustomEvent('welsavio-native-recording', { detail: next }));
           }
-          webview.addEventListener('message', function (event) {
-            var msg = event.data;
-            if (!msg) { return; }
-            if (msg.type === 'welsavio-native-state') { emit(msg.state); return; }
-            if (msg.type === 'welsavio-native-screenshot') { emitScreenshotReady(); return; }
-            if (msg.type === 'welsavio-native-open') {
-              window.dispatchEvent(new CustomEvent('welsavio-native-open', { detail: { path: msg.path } }));
-              return;
-            }
-            if (msg.type === 'welsavio-native-audio-devices') { window.dispatchEvent(new Event('welsavio-native-audio-devices')); return; }
-            if (msg.type === 'welsavio-native-input-level') {
-              window.dispatchEvent(new CustomEvent('welsavio-native-input-level', { detail: { level: msg.level } }));
-              return;
-            }
-            if (msg.type !== 'welsavio-native-reply') { return; }
+          var handlers = new Map();
+          handlers.set(__STATE_TYPE__, function (msg) { emit(msg.state); });
+          handlers.set(__SCREENSHOT_TYPE__, function () { emitScreenshotReady(); });
+          handlers.set(__OPEN_TYPE__, function (msg) {
+            window.dispatchEvent(new CustomEvent('welsavio-native-open', { detail: { path: msg.path } }));
+          });
+          handlers.set(__AUDIO_DEVICES_TYPE__, function () {
+            window.dispatchEvent(new Event('welsavio-native-audio-devices'));
+          });
+          handlers.set(__INPUT_LEVEL_TYPE__, function (msg) {
+            window.dispatchEvent(new CustomEvent('welsavio-native-input-level', { detail: { level: msg.level } }));
+          });
+          handlers.set(__REPLY_TYPE__, function (msg) {
             var waiter = pending.get(msg.id);
             if (!waiter) { return; }
             pending.delete(msg.id);
             if (msg.error) { waiter.reject(new Error(msg.error)); }
             else { waiter.resolve(msg.value === undefined ? null : msg.value); }
+          });
+          webview.addEventListener('message', function (event) {
+            var msg = event.data;
+            if (!msg) { return; }
+            var handle = handlers.get(msg.type);
+            if (handle) { handle(msg); }
           });
           function emitScreenshotReady() {
             window.dispatchEvent(new Event('welsavio-native-screenshot'));
@@ -92,7 +116,7 @@
               seq += 1;
               pending.set(seq, { resolve: resolve, reject: reject });
               webview.postMessage({
-                type: 'welsavio-native-command',
+                type: __COMMAND_TYPE__,
                 id: seq,
                 action: action,
                 payload: payload || {},
@@ -139,8 +163,26 @@
         })();
         """;
 
+    static readonly Regex PlaceholderPattern = new("__[A-Z][A-Z_]*__", RegexOptions.CultureInvariant);
+
     /// The shim source for a given web origin, gated so it never exposes the
-    /// bridge elsewhere.
-    public static string Build(string webOrigin) =>
-        Template.Replace("__ORIGIN__", JsonSerializer.Serialize(webOrigin), StringComparison.Ordinal);
+    /// bridge elsewhere. Tags are filled in from the constants above before the origin, so the
+    /// caller's origin text is never rescanned; a placeholder without a substitution throws
+    /// InvalidOperationException.
+    public static string Build(string webOrigin)
+    {
+        var source = Template;
+        foreach (var (placeholder, tag) in TagPlaceholders)
+        {
+            source = source.Replace(placeholder, JsonSerializer.Serialize(tag), StringComparison.Ordinal);
+        }
+        foreach (Match leftover in PlaceholderPattern.Matches(source))
+        {
+            if (leftover.Value != OriginPlaceholder)
+            {
+                throw new InvalidOperationException($"Bridge shim placeholder {leftover.Value} has no substitution.");
+            }
+        }
+        return source.Replace(OriginPlaceholder, JsonSerializer.Serialize(webOrigin), StringComparison.Ordinal);
+    }
 }
